SessionLocker does not keep the kind of lock and the message ids it reports in step. The lock notification always uses the password-lock messages, even when the locker was set up with other ids such as the security-answer ones. Whether a lock counts as "until reboot" depends on the attempt count, not on the lock that was actually stored. A direct `LockSba(-1)` with few attempts is therefore reported as a timed lock, and shutdown never releases it. Notification, exception and shutdown handling should agree on the stored lock and on the locker's own message ids.

The class is built around two message ids that the owner passes in: `_msgLocked` for a timed lock and `_msgLockedReboot` for a lock that lasts until the machine restarts. The callers choose which pair to use. The shutdown handler also tests for `MessageSecurityAnswerReboot`, so the same class probably serves both the password field and a security-answer field. The lock logic itself ignores those ids in two places and guesses the kind of lock in a third.

First, `LockSba` builds the user notification with `MessagesId.MessagePasswordLock` or `MessagesId.MessagePasswordLockReboot` hard-coded. It picks between them from `minutes`. A locker constructed for another field still tells the user that the password is locked. The notification's `EventId` carries the password id, while the `SBASessionLockedException` thrown right after by `CheckSessionLocked` carries the configured id. One lock event produces two different ids.

Second, `CheckSessionLocked` decides between `_msgLocked` and `_msgLockedReboot` by comparing `NumAttempts` against `MaxInvalidPwdAttempts`. It never looks at what was stored. `LockSba` is public and takes `UntilReboot` (-1) directly, and in that case it stores `DateTime.MaxValue.Ticks` as the unlock time. Nothing ties that to the attempt count.

Take a locker with `NumAttempts` at 2 and a call to `LockSba(-1)`. The unlock time becomes `DateTime.MaxValue.Ticks`. `CheckSessionLocked` sees 2 < 9 and throws with `_msgLocked`, so the user is told the lock is temporary. At shutdown, `SystemEventsSystemSessionEnded` catches that exception, compares its `EventId` to the two reboot ids, finds no match and skips `CloseSession`. The saved unlock time stays at the maximum, and after the reboot the user is still locked. The one thing that was supposed to lift the lock never fires.

The reverse case is smaller but real. If `NumAttempts` has reached 9 and someone then applies an ordinary timed lock, the exception claims the lock lasts until reboot, and shutdown clears a lock that was only meant to run for a few minutes.

Third, the shutdown handler checks the exception against two fixed ids, `MessagePasswordLockReboot` and `MessageSecurityAnswerReboot`. A locker set up with any other reboot id never gets its reboot lock released.

All three problems come from the same habit: the code infers the lock from something other than the lock. The stored unlock timestamp already carries the answer. `LockSba` writes `DateTime.MaxValue.Ticks` exactly when `minutes == UntilReboot`, and any timed lock, even an extremely long one, is computed from `DateTime.Now` plus a `TimeSpan` and stays below that value. So I add a small private predicate, `IsLockedUntilReboot`, that compares `SessionUnlockTimeStamp` with `DateTime.MaxValue.Ticks`. I also add a second helper, `GetLockedMessageId`, that returns `_msgLockedReboot` or `_msgLocked` from that predicate. Saved data written by the current code already uses this encoding, so the stored format does not change and existing reboot locks are recognised correctly after the update.

With those helpers in place, `CheckSessionLocked` keeps its time comparison but throws `new SBASessionLockedException(GetLockedMessageId())`. The attempt-count check and the temporary `msgId` variable go away. `NumReattempts.MaxInvalidPwdAttempts` is still used by `HandleInvalidFieldValue` to choose the reboot lock, so the escalation policy itself is untouched. Only the reporting moves to the stored state.

In `LockSba` the notification id now also comes from `GetLockedMessageId()`. This is evaluated after `SessionUnlockTimeStamp` has been set in the same method, so for `minutes == UntilReboot` it yields `_msgLockedReboot` and for a positive timed lock it yields `_msgLocked`. That is the same split the hard-coded branches made, only with the configured ids. The declaration moves inside the `if` block where the `SbaMessage` is built, which is the only place it is read. The condition for sending a notification at all (`_messages != null` and a positive or reboot lock) stays as it is. The comment above the method says only "a specific amount of minutes", so I extend it to mention -1 and the configured ids.

I considered an alternative: keep the exception-based test in the shutdown handler and just compare against `_msgLockedReboot` instead of the two fixed ids. That would fix the hard-coded list but still depend on `CheckSessionLocked` guessing correctly. After the change above it would be equivalent, but reading the timestamp directly says what is meant. So the catch block now calls `CloseSession()` when `IsLockedUntilReboot()` holds, and the unused exception variable goes away. I keep the `try`/`CheckSessionLocked` structure instead of replacing it with a bare predicate check. When the lock has already expired, `CheckSessionLocked` posts the "normal" message and clears `_isLocked`, and shutdown should keep that behaviour.

Walking the first example through the new lines: with `NumAttempts` at 2, `LockSba(-1)` stores `DateTime.MaxValue.Ticks`. If `_messages` is set, the notification carries `_msgLockedReboot`, and the exception carries it too. At shutdown the catch sees `IsLockedUntilReboot()` as true and calls `CloseSession`, which zeroes both timestamps and the count. For a locker created with `MessageSecurityAnswerReboot` as its reboot id, the ninth invalid attempt now yields that id in both the notification title and `EventId`, instead of the password-lock id.

A caller will notice two differences. Lock notifications from a locker built with non-password ids now carry those ids in `EventId`, `EventTitle` and `UnlocalizedEventTitle`. And the reboot/timed choice in the thrown exception follows the stored unlock time rather than the attempt count. For the normal path through `HandleInvalidFieldValue`, a locker built with the password pair behaves exactly as before. Reaching 9 attempts stores the maximum unlock time, so both the old and the new selection give the reboot id. The 3rd and 6th attempts store finite unlock times, so both give the timed id. The existing test that builds a locker with `MessagePasswordLock` and `MessagePasswordLockReboot` and a null `IMessages` is unaffected: `HandleInvalidFieldValue(true)` returns early, `CloseSession` does not touch the changed lines, and `ResetSessionTimeStamp(false)` calls `CheckSessionLocked` but reaches its changed throw only when a future unlock time is stored.

An edge case to keep in mind is `LockSba(0)`, which `HandleInvalidFieldValue` issues for non-escalating attempts. It stores an unlock time equal to now. `IsLockedUntilReboot` is false, no notification is sent, and `CheckSessionLocked` does not throw, as before. A negative value other than -1 stores a time in the past and likewise does not lock. If `_saveData` throws inside `LockSba`, the in-memory timestamps are already set. The catch swallows the error and `CheckSessionLocked` still reports from those values, so the reported kind stays consistent with memory.

Tests should pin down four cases. First, after `LockSba(-1)` with a low attempt count, `ResetSessionTimeStamp(false)` throws an `SBASessionLockedException` whose `EventId` is the configured reboot id. Second, after `LockSba(1)` with `NumAttempts` set to 9 or more, the id is the configured timed id. Third, with a custom pair of ids and a recording `IMessages`, the posted `SbaMessage.EventId` equals the custom id. Fourth, a simulated system-shutdown `SessionEndedEventArgs` after a reboot lock clears `SessionUnlockTimeStamp` to zero, while after a timed lock it leaves the timestamp in place.

@@ -124,10 +124,13 @@
         }
 
         /// <summary>
-        /// Locks the SBA connection for a specific amount of minutes
+        /// Locks the SBA connection for a specific amount of minutes, or until the next
+        /// system reboot. The notification and the exception raised use the message ids
+        /// this locker was created with.
         /// </summary>
         /// <param name="minutes">
-        ///  The number of minutes the application should be locked
+        ///  The number of minutes the application should be locked, or -1 to keep it
+        ///  locked until the system is rebooted
         /// </param>               
         public void LockSba(int minutes)
         {            
@@ -142,16 +145,14 @@
                 _sessionData.SessionUnlockTimeStamp = unlockTime.Ticks;
                 _saveData();
 
-                MessagesId msgId;
-
                 SeverityLevel appSeverityLevel;
                 if (_messages != null && (minutes > 0 || minutes == UntilReboot))
                 {
                     appSeverityLevel = SeverityLevel.Blocking;
-                    if (minutes != UntilReboot) 
-                        msgId = MessagesId.MessagePasswordLock;
-                    else 
-                        msgId = MessagesId.MessagePasswordLockReboot;
+
+                    // Use the same message ids that CheckSessionLocked reports, so that a
+                    // locker created for another field does not announce a password lock.
+                    MessagesId msgId = GetLockedMessageId();
 
                     var msg = new SbaMessage
                                   {                                      
@@ -204,20 +205,32 @@
         #region Private methods
 
         /// <summary>
-        /// Checks if the application is locked, and if so throws a SessionLockedException with an
-        /// appropriate message.
+        /// Tells whether the current lock lasts until the next system reboot. Such a lock is
+        /// stored with the largest possible unlock time, whatever the number of attempts.
+        /// </summary>
+        private bool IsLockedUntilReboot()
+        {
+            return _sessionData.SessionUnlockTimeStamp == DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Returns the message id matching the current lock, taken from the ids this locker
+        /// was created with.
+        /// </summary>
+        private MessagesId GetLockedMessageId()
+        {
+            return IsLockedUntilReboot() ? _msgLockedReboot : _msgLocked;
+        }
+
+        /// <summary>
+        /// Checks if the application is locked, and if so throws a SessionLockedException with
+        /// the locked or the locked-until-reboot message, depending on the stored unlock time.
         /// </summary>
         private void CheckSessionLocked()
         {            
-            MessagesId msgId;            
             if (DateTime.Now.Ticks < _sessionData.SessionUnlockTimeStamp)
             {
-                if (_sessionData.NumAttempts < (int)NumReattempts.MaxInvalidPwdAttempts)
-                    msgId = _msgLocked;                
-                else
-                    msgId = _msgLockedReboot;                
-
-                throw new SBASessionLockedException(msgId);
+                throw new SBASessionLockedException(GetLockedMessageId());
             }
             else
             {
@@ -245,11 +258,12 @@
                 {                    
                     CheckSessionLocked();
                 }
-                catch (SBASessionLockedException exception)
-                {                    
-                    if(exception.EventId == MessagesId.MessagePasswordLockReboot 
-                        || exception.EventId == MessagesId.MessageSecurityAnswerReboot)
-                    CloseSession();
+                catch (SBASessionLockedException)
+                {
+                    // Only a lock that lasts until reboot is released by a shut down; a
+                    // timed lock keeps running until its unlock time.
+                    if (IsLockedUntilReboot())
+                        CloseSession();
                 }
         }
         #endregion
